A level whose description attribute is VARCHAR can never get a description filter, although free text is a natural thing to search by. Callers should be able to opt in to that filter for VARCHAR descriptions. Existing calls must keep their present answers, and the other blocked types must stay refused.

HasDAFilter answers from three conditions: the root level has a description attribute, that attribute's type is not in _daFilterTypeBlockList, and the relation does not already instantiate it. The list puts VARCHAR beside BLOB, BITMAP and the geographic types. A filter on an image or a polygon makes little sense, but a variable-length name or title is ordinary text, and a caller that wants to filter on it has no way to say so.

Taking VARCHAR out of the list would be the shortest route, but it would silently change what gets generated. Both K2BESInstanceGenerator and RaltaVioInstanceGenerator call HasDAFilter(rootLevel, relation), and each would start producing filters nobody asked for. A new general setting would need a property definition elsewhere, so I prefer to leave the choice with the caller. I keep the two-argument signature and have it delegate to a three-argument form with the choice set to false. An optional parameter would also compile, but it would replace the existing signature, which matters if the generators are built separately from this assembly.

Take a level described by a VARCHAR attribute that the relation does not fix. Today the answer is false, and the two-argument call still gives false; passing true for the new argument gives true. With a BLOB description the answer is false in every case, because the exception compares against VARCHAR only and everything else still goes through the list. The null test stays first, so a level without a description attribute returns false before its type is read. The relation test also stays in force: a VARCHAR description that is already a key or inferred attribute of the relation is refused even when the caller opts in.

The comments that describe the list as absolute need to mention the exception. Tests should pin VARCHAR under both choices and through the old call, one other blocked type with the choice on, and an instantiated VARCHAR description with the choice on.

@@ -4,7 +4,7 @@
  * general settings, whether an attribute is the description attribute of a level reached by a
  * foreign key, and whether a generic filter is included. A description filter is refused when its
  * attribute's type is on a block list, or when the relation already fixes that attribute as a key
- * or inferred attribute.
+ * or inferred attribute. A caller can choose to let VARCHAR descriptions past the block list.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -22,8 +22,8 @@
     public static class InstanceGeneratorHelpers
     {
         /// <summary>
-        /// Attribute types for which HasDAFilter never creates a description-attribute filter;
-        /// membership is tested with a linear Contains.
+        /// Attribute types for which HasDAFilter creates no description-attribute filter, except
+        /// VARCHAR when the caller allows it; membership is tested with a linear Contains.
         /// </summary>
         private static readonly eDBType[] _daFilterTypeBlockList = new[] { eDBType.BLOB, eDBType.GUID, eDBType.VARCHAR, eDBType.JSON, eDBType.OBJECT, eDBType.POINT, eDBType.POLYGON, eDBType.LINE, eDBType.MULTILINE, eDBType.MULTIPOINT, eDBType.MULTIPOLYGON, eDBType.GEOPOINT4326, eDBType.GEOGRAPHY4326, eDBType.GEOLINE4326, eDBType.GEOMULTILINE4326, eDBType.GEOMULTIPOINT4326, eDBType.GEOMULTIPOLYGON4326, eDBType.GEOPOINT, eDBType.GEOGRAPHY, eDBType.GEOLINE, eDBType.GEOMULTILINE, eDBType.GEOMULTIPOINT, eDBType.GEOMULTIPOLYGON, eDBType.GEOPOLYGON4326, eDBType.GEOPOLYGON, eDBType.BITMAP, eDBType.INTERNET };
 
@@ -50,10 +50,21 @@
 
         public static bool HasDAFilter(TransactionLevel rootLevel, TransactionLevelRelation relation)
         {
+            // VARCHAR descriptions stay blocked unless the caller asks for them.
+            return HasDAFilter(rootLevel, relation, false);
+        }
+
+        /// <summary>
+        /// Makes the same decision, but allowVarChar lets a VARCHAR description attribute have a
+        /// filter. The other types on the block list are refused either way.
+        /// </summary>
+        public static bool HasDAFilter(TransactionLevel rootLevel, TransactionLevelRelation relation, bool allowVarChar)
+        {
             // All three conditions must hold. The null test comes first, so the type lookup and
             // IsInstantiatedAttribute never see a null DescriptionAttribute.
             return rootLevel.DescriptionAttribute != null &&
-                  !_daFilterTypeBlockList.Contains(rootLevel.DescriptionAttribute.Attribute.Type) &&
+                  ((allowVarChar && rootLevel.DescriptionAttribute.Attribute.Type == eDBType.VARCHAR) ||
+                   !_daFilterTypeBlockList.Contains(rootLevel.DescriptionAttribute.Attribute.Type)) &&
                   !IsInstantiatedAttribute(rootLevel.DescriptionAttribute.Attribute, relation);                
         }
 
